StartGenerate writes the kimono renderer's slot layout (which submesh holds kimono, pants and belt for each gender) four times: human and bot, each split by gender. Any slot or belt change means editing all four in step. The layout should live in one place, with results unchanged.

Today StartGenerate branches on isbot, sets the bondage and gloves renderers, and then branches on gender. Each of the four resulting blocks does the same thing. It copies personsMeshKimono.materials into a local array, writes three slots and assigns the array back. The only differences are which slot indices are used, decided by gender, and which GlobalStack index feeds the kimono and pants, decided by isbot. The belt always comes from beltlevel. So each gender layout (belt 0, kimono 2, pants 3 versus kimono 1, belt 2, pants 3) is spelled out twice, and the copy-and-assign-back dance four times. The explanatory comment sits in only one of the four copies.

I want one private helper that takes the kimono and pants materials. It reads the renderer's materials, picks the kimono slot with gender ? 2 : 1 and the belt slot with gender ? 0 : 2, writes pants to 3, fills the belt from beltlevel and assigns the array back. Each isbot branch then makes a single call. The human branch passes materials[GlobalStack.selectkimono] and materials[GlobalStack.selectpants]. The bot branch passes materials[GlobalStack.selectenemycustom] twice. I could also fold the isbot split into chosen indices up front. That would force reindenting the whole method and touching the bondage and gloves lines for little gain. The duplication that matters is the slot layout, so I keep the outer branch as it is. The comment about the copy and the layouts moves onto the helper, so it describes the one place that does the work.

Behaviour must stay identical. The slots written are the same, and no two of them collide in either layout, so write order does not matter. The material array lookups still happen in the order kimono, pants, then belt. An out-of-range index still throws before anything is assigned back. For a human with gender false, selectkimono 5, selectpants 6 and beltlevel 2, slots 1, 3 and 2 get materials 5, 6 and 2 both before and after. For a bot with gender true and selectenemycustom 4, slots 2 and 3 get material 4 and slot 0 gets the beltlevel material, exactly as now.

No caller-visible names change. StartGenerate keeps its signature, so the existing fight tests still check the slot contents for a gender-true human and the bot's pants and belt slots.

@@ -26,50 +26,29 @@
         {
             personsMeshBondage.material = materials[GlobalStack.selectbondage];
             personsMeshGloves.material = materials[GlobalStack.selectgloves];
-            if (gender)
-            {
-                // Renderer.materials returns a copy, so slots are edited on the local array and it
-                // is assigned back. With gender true the layout is belt 0, kimono 2, pants 3;
-                // otherwise kimono 1, belt 2, pants 3.
-                Material[] tempMaterialsKimono = personsMeshKimono.materials;
-                tempMaterialsKimono[2]= materials[GlobalStack.selectkimono];
-                tempMaterialsKimono[3] = materials[GlobalStack.selectpants];
-                tempMaterialsKimono[0] = materials[GlobalStack.beltlevel];
-                personsMeshKimono.materials = tempMaterialsKimono;
-	        }
-            else
-            {
-                Material[] tempMaterialsKimono = personsMeshKimono.materials;
-                tempMaterialsKimono[1] = materials[GlobalStack.selectkimono];
-                tempMaterialsKimono[3] = materials[GlobalStack.selectpants];
-                tempMaterialsKimono[2] = materials[GlobalStack.beltlevel];
-                personsMeshKimono.materials = tempMaterialsKimono;
-            }
+            ApplyKimonoMaterials(materials[GlobalStack.selectkimono], materials[GlobalStack.selectpants]);
             
         }
         else
         {
             personsMeshBondage.material = materials[GlobalStack.selectenemycustom];
             personsMeshGloves.material = materials[GlobalStack.selectenemycustom];
-            if (gender)
-            {
-                Material[] tempMaterialsKimono = personsMeshKimono.materials;
-                tempMaterialsKimono[2] = materials[GlobalStack.selectenemycustom];
-                tempMaterialsKimono[3] = materials[GlobalStack.selectenemycustom];
-                tempMaterialsKimono[0] = materials[GlobalStack.beltlevel];
-                personsMeshKimono.materials = tempMaterialsKimono;
-            }
-            else
-            {
-                Material[] tempMaterialsKimono = personsMeshKimono.materials;
-                tempMaterialsKimono[1] = materials[GlobalStack.selectenemycustom];
-                tempMaterialsKimono[3] = materials[GlobalStack.selectenemycustom];
-                tempMaterialsKimono[2] = materials[GlobalStack.beltlevel];
-                personsMeshKimono.materials = tempMaterialsKimono;
-            }
+            ApplyKimonoMaterials(materials[GlobalStack.selectenemycustom], materials[GlobalStack.selectenemycustom]);
         }
         
 }
+
+    // Renderer.materials returns a copy, so slots are edited on the local array and it is
+    // assigned back. The belt always comes from beltlevel. With gender true the layout is
+    // belt 0, kimono 2, pants 3; otherwise kimono 1, belt 2, pants 3.
+    void ApplyKimonoMaterials(Material kimono, Material pants)
+    {
+        Material[] tempMaterialsKimono = personsMeshKimono.materials;
+        tempMaterialsKimono[gender ? 2 : 1] = kimono;
+        tempMaterialsKimono[3] = pants;
+        tempMaterialsKimono[gender ? 0 : 2] = materials[GlobalStack.beltlevel];
+        personsMeshKimono.materials = tempMaterialsKimono;
+    }
 		
         void Update () {
 
